A grid button that has both a caption and an image is unreadable today: the image is stretched over the whole button and painted on top of the text. The button is also measured from the text alone, so the image gets no room of its own. Owners should be able to ask for the image to stand to the left or the right of the caption, undistorted and never enlarged, with the measured size covering both. Buttons that do not ask for this, and buttons with only text or only an image, must look and measure as they do now.

Draw treats text and image as two independent layers. It paints the caption into r, then paints the image into the same r. The comment above the text says so openly: when both are set, the image is drawn over the text. With an opaque bitmap the caption simply disappears, and with a transparent one the two are tangled together. Either way, setting both properties gives a button nobody can read.

SizeButton has the matching gap. As soon as Text is non-empty it returns the measured string and never looks at Image, so even an owner who wanted both would be handed a rectangle with no space for the picture. Drawing and measuring have to change together. If only Draw learned to split the rectangle, the caption would be squeezed into less width than it was measured for.

This matters in practice because ButtonExpandableView assigns both b.Text and b.Image on a new button, then calls SizeButton and later sets ClientRectangle. That flow can hold a caption and a picture at once, and it trusts the measured size. I want the feature to fit it without asking the owner to do any layout arithmetic of its own.

The overlay cannot just be replaced. An owner may rely on a picture covering the button, perhaps with the text kept as a fallback for when no image is available. So the new arrangement has to be opt-in, and the default must be today's stretch. I make it a three-valued enum, not a boolean, since left and right are both natural places for an icon and a boolean would need a second switch for the side. Stretch is the first member, so an untouched property already means the old behaviour.

The side placement only makes sense when there is something to stand beside. I put that test in one private property, IsImageBesideText, which requires a placement other than Stretch, an image and a non-empty text. Both Draw and SizeButton go through it, so they cannot disagree on when the split applies. An image-only button with Left set still fills its rectangle and still measures at the bitmap's own pixel size, and a text-only button is untouched.

The geometry goes into a helper that starts by giving both rectangles the full content area and returns at once if the split does not apply. In that case DrawString and DrawImage receive exactly the r they receive now. I pass r and not ClientRectangle, because r is the local that Draw works with at that point, and any offset it carries for the content should move the image and the caption together.

Take a 16 by 16 bitmap and a caption that measures 40 by 14. At present SizeButton returns 40 by 14, and in a 40 by 14 button at the origin the image is stretched to 40 by 14 across the caption. With Left and a padding of 2 pixels on each side, the size becomes 60 by 20. In a button of that size the image lands at (2, 2) at its own 16 by 16, and the caption gets the area from x = 20 with a width of 40, exactly what was measured for it.

An owner may well impose a row height lower than the measured one, so the image has to shrink when needed. For the same bitmap in a button 60 wide and 14 high, 10 pixels of height remain after padding, the scale is 0.625, and the image becomes 10 by 10 at (2, 2). The caption then starts at x = 14 and has 46 pixels. One scale serves both directions, which keeps the proportions, and it is capped at 1 because blowing up a small icon only blurs it.

Very small rectangles need some care. The available width and height are clamped to at least 1 before dividing, and the resulting image sides are clamped too, so nothing becomes zero or negative. The text width also stops at 1 rather than 0: in GDI+ a layout rectangle of zero width means no width limit, so a caption with no room left would spill over its neighbours instead of being confined.

The disabled state needs one adjustment. The grey wash is filled over r, which is right when the image covers the button but would also veil the caption once the two stand side by side. The caption already has DisabledTextColor for that purpose, so washing it again would fade it twice. Filling imageRect instead keeps the wash on the picture, and in stretch mode that rectangle equals r, so nothing shifts there.

I considered letting the owner draw the icon itself, or building a combined bitmap and passing that as Image. Both push measuring, scaling and the disabled look onto every owner, while this class already holds the text, the font and the image. Padding stays a private constant: the caption is measured with its own surrounding spaces, so a small fixed margin around the image is enough, and a further setting would be one nobody has a need for yet.

Tests should pin down that the default placement gives the same size as before for text with an image, and that Left and Right both add the image width plus 4 to the width and take the larger of the text height and the image height plus 4. A rendering check on a small bitmap can confirm that a solid-coloured image sits only on its own side, in both directions, and that a low button shrinks it evenly. Image-only and text-only buttons with Left set deserve a case each, since those must stay on the old path. The comments that describe the overlay and the sizing rule also need to reflect the option.

@@ -1,7 +1,8 @@
 /*
  * Button that is not a control but is painted onto a Graphics by its owner. Draw fills the
  * background and a one-pixel bevel whose light and dark edges swap when the button is pressed. It
- * then draws centred text and the image over the same rectangle. SizeButton gives the size the
+ * then draws centred text and the image, over the same rectangle unless ImagePlacement puts the
+ * image beside the text. SizeButton gives the size the
  * content needs. Invisible buttons draw nothing and measure as zero.
  */
 using System;
@@ -9,12 +10,43 @@
 
 namespace GridExtensions
 {
+    /// <summary>
+    /// Where a button draws its image when it also has a text
+    /// </summary>
+    public enum GridButtonImagePlacement
+    {
+        /// <summary>The image fills the button and covers the text</summary>
+        Stretch,
+        /// <summary>The image stands to the left of the text</summary>
+        Left,
+        /// <summary>The image stands to the right of the text</summary>
+        Right
+    }
+
     public class GridButton
     {
         public Rectangle ClientRectangle { get; set; }
         public bool Pressed { get; set; }
         public string Text { get; set; }
         public Bitmap Image { get; set; }
+        /// <summary>
+        /// Stretch by default. Left and Right only matter when both Text and Image are set; an
+        /// image without text always fills the button.
+        /// </summary>
+        public GridButtonImagePlacement ImagePlacement { get; set; }
+
+        // Pixels kept free on each side of an image that stands beside the text.
+        private const int ImagePadding = 2;
+
+        private bool IsImageBesideText
+        {
+            get
+            {
+                return ImagePlacement != GridButtonImagePlacement.Stretch
+                    && Image != null && !String.IsNullOrEmpty(Text);
+            }
+        }
+
         public string ID { get; set; }
         public bool Enabled { get; set; }
 
@@ -69,33 +101,67 @@
                 g.DrawLine(Pens.Black, r.X, r.Y + r.Height, r.X + r.Width, r.Y + r.Height);
             }
 
-            // Text and image are not exclusive; when both are set, the image is drawn over the
-            // text in the same rectangle.
+            // Text and image are not exclusive; when both are set, ImagePlacement decides whether
+            // the image is drawn over the text in the same rectangle or beside it.
+            Rectangle imageRect, textRect;
+            LayoutContent(r, out imageRect, out textRect);
             if (!String.IsNullOrEmpty(Text))
             {
                 if (Enabled)
                     using (Brush text = new SolidBrush(TextColor))
-                        g.DrawString(Text, Font, text, r, fmt);
+                        g.DrawString(Text, Font, text, textRect, fmt);
                 else
                     using (Brush text = new SolidBrush(DisabledTextColor))
-                        g.DrawString(Text, Font, text, r, fmt);
+                        g.DrawString(Text, Font, text, textRect, fmt);
             }
             fmt.Dispose();
 
 
-            // The image is stretched to fill the button rectangle.
+            // The image is stretched to fill the button rectangle unless it stands beside the text.
             if (Image != null)
                 if (Enabled)
-                    g.DrawImage(Image, r);
+                    g.DrawImage(Image, imageRect);
                 else
                 {
-                    g.DrawImage(Image, r);
+                    g.DrawImage(Image, imageRect);
                     // Alpha 150 out of 255 lays a semi-transparent grey wash over the image to
                     // show that it is disabled.
                     Brush b = new SolidBrush(Color.FromArgb(150, Color.LightGray));
-                    g.FillRectangle(b, r);
+                    g.FillRectangle(b, imageRect);
                     b.Dispose();
                 }
+        }
+
+        /// <summary>
+        /// Splits the content rectangle between image and text. Both get all of it unless the
+        /// image stands beside the text.
+        /// </summary>
+        private void LayoutContent(Rectangle content, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = content;
+            textRect = content;
+            if (!IsImageBesideText)
+                return;
+
+            // The image keeps its proportions; it shrinks to fit but is never enlarged.
+            int maxWidth = Math.Max(1, content.Width - 2 * ImagePadding);
+            int maxHeight = Math.Max(1, content.Height - 2 * ImagePadding);
+            double scale = Math.Min(1.0,
+                Math.Min((double)maxWidth / Image.Width, (double)maxHeight / Image.Height));
+            imageRect.Width = Math.Max(1, (int)Math.Round(Image.Width * scale));
+            imageRect.Height = Math.Max(1, (int)Math.Round(Image.Height * scale));
+            imageRect.Y = content.Y + (content.Height - imageRect.Height) / 2;
+
+            // At least one pixel, because DrawString takes a width of zero as no limit.
+            int taken = imageRect.Width + 2 * ImagePadding;
+            textRect.Width = Math.Max(1, content.Width - taken);
+            if (ImagePlacement == GridButtonImagePlacement.Left)
+            {
+                imageRect.X = content.X + ImagePadding;
+                textRect.X = content.X + taken;
+            }
+            else
+                imageRect.X = content.Right - ImagePadding - imageRect.Width;
         }
 
         /// <summary>
@@ -107,9 +173,18 @@
                 return new SizeF();
 
             // Text takes priority over the image for sizing, with a space on each side for
-            // padding; an image-only button measures at the bitmap's own pixel size.
+            // padding; an image beside the text adds its own room. An image-only button measures
+            // at the bitmap's own pixel size.
             if (!String.IsNullOrEmpty(Text))
-                return g.MeasureString(" " + Text + " ", Font);
+            {
+                SizeF size = g.MeasureString(" " + Text + " ", Font);
+                if (IsImageBesideText)
+                {
+                    size.Width += Image.Width + 2 * ImagePadding;
+                    size.Height = Math.Max(size.Height, Image.Height + 2 * ImagePadding);
+                }
+                return size;
+            }
             else if (Image != null)
                 return new SizeF(Image.Width, Image.Height);
 
